Card settings are read per sheet, but a sheet that sets only one or two of them gets nothing for the rest, even when a global card configuration has values. It should be possible to create a card configuration on top of another one, so that an unset image, colour or height comes from there. A sheet that chooses its own background must not pick up caption or text colours meant for a different background; the same goes for the menu button. Serializing must still write only the sheet's own settings, and a configuration created without another one must behave as today.

Each property here is a direct read of one key from this object's own Definitions. If the key is absent, the colour and height properties presumably come back null, and that null is all a caller learns. The constructor comment says card settings have their own definitions string so that the same keys can differ per sheet, yet nothing connects a sheet's string to a more general one. A sheet that wants only a different height therefore has to repeat every other value or lose it.

Take a global configuration with cardheight 400 and cardbackgroundimage "wood.png", and a sheet whose only setting is cardheight 250. Today the sheet's Height is 250, but its BackgroundImage has no name in it, although the global one is known. Once the sheet is built on top of the global configuration, Height is still 250 because its own value wins, and BackgroundImage reads "wood.png". If the sheet sets neither, Height becomes 400 instead of null.

The resolution belongs in this class because it owns the key names and already exposes each value as nullable. CardViewModel puts its own defaults behind these properties, for instance white for a missing background colour and 335 for a missing height. Those defaults should remain the last step, used only when neither configuration has a value. Merging the two definition strings before parsing would be the obvious alternative, but it would lose the difference between a value the sheet chose and one it merely received, and that difference matters both for colours and for writing the settings back.

Colours are where a plain key-by-key fallback goes wrong. Suppose the global configuration has a dark caption background with white card text, and a sheet sets only a pale yellow cardbackgroundcolor_v2. Taking each missing value separately would give that sheet the dark caption and white text beside its yellow background. CardViewModel already handles a missing caption colour by using the background colour, and a missing text colour by picking one from the caption's brightness, so null is the better answer in that case.

So I treat the colours as dependent. The caption background is inherited only while the sheet has no background of its own. Both text colours are inherited only while the sheet has neither a background nor a caption background of its own. The menu button text follows the menu button background in the same way. In the yellow example, CaptionBackgroundColor, CardTextColor and CardTextColorSecondary all stay null, exactly as they are now. A sheet that names a text colour explicitly always keeps it, since the sheet's own value is consulted first.

BackgroundImage is a string rather than a nullable value, so it needs its own rule: null or empty counts as unset, but only when there is a configuration to fall back on. Without one, the getter returns whatever the definitions give, unchanged. The consequence is that a sheet cannot use an empty name to suppress a global image; reading it back yields the global name. I accept that, because the current format has no separate way to say "no image". The setter keeps writing to the sheet's own definitions and never touches the shared configuration.

SerializeDefinitions can keep its body, because it writes Definitions and inherited values are never copied there. This is the main reason to resolve values on read. If they were copied in at construction, saving a sheet would freeze the global values of that moment into it, and later global changes would no longer reach it. Its comment should say that inherited values are left out, since the string no longer necessarily covers everything the properties report.

Compatibility rests on leaving the one-argument constructor alone. CardViewModel uses it, so its reads find no second configuration and every expression ends in the same value or null as before. A null second argument means the same thing, which spares callers a branch when no global configuration exists. The reference is fixed at construction and must point to an object that already exists, so configurations can be stacked but cannot form a loop. For sheets to benefit, the code that builds their configuration will probably have to pass the global one in, which is a separate step.

Tests should pin down own value over inherited value for the image, the height and each colour, and inheritance when the key is missing. The dependent cases deserve their own checks: own background alone, own caption alone, and own menu button background alone, each with the related global colours set. Beyond that, I would check that the serialized string of a sheet is the same with and without a global configuration behind it, and that assigning BackgroundImage on the sheet leaves the global object's name as it was.

@@ -13,6 +13,11 @@
         public Definitions Definitions { get; }
 
         /// <summary>
+        /// Configuration supplying values that are not set here (null when there is none).
+        /// </summary>
+        private CardConfig Fallback { get; }
+
+        /// <summary>
         /// Create a new card configuration.
         /// </summary>
         /// <param name="definitions">Configuration to load.</param>
@@ -21,6 +26,17 @@
             // Card settings read their own definitions string, separate from the app's, so the
             // same key names can differ per sheet.
             this.Definitions = new Definitions(definitions);
+        }
+
+        /// <summary>
+        /// Create a new card configuration that takes values it does not set from another one.
+        /// </summary>
+        /// <param name="definitions">Configuration to load.</param>
+        /// <param name="fallback">Configuration to fall back on, such as the global one for a sheet. Can be null.</param>
+        public CardConfig(string definitions, CardConfig fallback)
+            : this(definitions)
+        {
+            this.Fallback = fallback;
         }
 
         /// <summary>
@@ -33,45 +49,68 @@
         /// <summary>
         /// Name of image used in background of card lists.
         /// </summary>
-        public string BackgroundImage { get => Definitions["cardbackgroundimage"].ToString(); set => Definitions["cardbackgroundimage"] = value; }
+        public string BackgroundImage
+        {
+            get
+            {
+                var own = Definitions["cardbackgroundimage"].ToString();
+                return Fallback != null && string.IsNullOrEmpty(own) ? Fallback.BackgroundImage : own;
+            }
+            set => Definitions["cardbackgroundimage"] = value;
+        }
 
         /// <summary>
         /// Background color of cards in card lists.
         /// </summary>
-        public ElementColor? BackgroundColor => Definitions["cardbackgroundcolor_v2"].ToColor();
+        public ElementColor? BackgroundColor => Definitions["cardbackgroundcolor_v2"].ToColor() ?? Fallback?.BackgroundColor;
 
         /// <summary>
         /// Caption background color of cards in card lists.
         /// </summary>
-        public ElementColor? CaptionBackgroundColor => Definitions["cardcaptionbackgroundcolor_v2"].ToColor();
+        public ElementColor? CaptionBackgroundColor => Definitions["cardcaptionbackgroundcolor_v2"].ToColor()
+            ?? (InheritsBackgroundColor ? Fallback?.CaptionBackgroundColor : null);
+
+        /// <summary>
+        /// True when no card background color is set here.
+        /// </summary>
+        private bool InheritsBackgroundColor => Definitions["cardbackgroundcolor_v2"].ToColor() == null;
+
+        /// <summary>
+        /// True when text colors can be inherited. They are chosen to be readable on their
+        /// background, so they must not be combined with a background that is set here.
+        /// </summary>
+        private bool InheritsTextColors => InheritsBackgroundColor && Definitions["cardcaptionbackgroundcolor_v2"].ToColor() == null;
 
         /// <summary>
         /// Card text color of cards in card lists.
         /// </summary>
-        public ElementColor? CardTextColor => Definitions["cardtextcolor"].ToColor();
+        public ElementColor? CardTextColor => Definitions["cardtextcolor"].ToColor()
+            ?? (InheritsTextColors ? Fallback?.CardTextColor : null);
 
         /// <summary>
         /// Secondary text color for cards in card lists.
         /// </summary>
-        public ElementColor? CardTextColorSecondary => Definitions["cardtextcolorsecondary"].ToColor();
+        public ElementColor? CardTextColorSecondary => Definitions["cardtextcolorsecondary"].ToColor()
+            ?? (InheritsTextColors ? Fallback?.CardTextColorSecondary : null);
 
         /// <summary>
         /// Background color of popup menu of cards in card lists.
         /// </summary>
-        public ElementColor? CardMenuButtonBackgroundColor => Definitions["cardmenubuttonbackgroundcolor"].ToColor();
+        public ElementColor? CardMenuButtonBackgroundColor => Definitions["cardmenubuttonbackgroundcolor"].ToColor() ?? Fallback?.CardMenuButtonBackgroundColor;
 
         /// <summary>
         /// Text color of popup menu of cards in card lists.
         /// </summary>
-        public ElementColor? CardMenuButtonTextColor => Definitions["cardmenubuttontextcolor"].ToColor();
+        public ElementColor? CardMenuButtonTextColor => Definitions["cardmenubuttontextcolor"].ToColor()
+            ?? (Definitions["cardmenubuttonbackgroundcolor"].ToColor() == null ? Fallback?.CardMenuButtonTextColor : null);
 
         /// <summary>
         /// Default height of cards in card lists.
         /// </summary>
-        public int? Height => Definitions["cardheight"].ToInt();
+        public int? Height => Definitions["cardheight"].ToInt() ?? Fallback?.Height;
 
         /// <summary>
-        /// Generate string with serialized definitions.
+        /// Generate string with serialized definitions. Inherited values are not included.
         /// </summary>
         /// <returns></returns>
         public string SerializeDefinitions()
